When a screen's scaling changes, or a window lands on a monitor with a different DPI, the slide window stops matching its screen. WPF moves the window to the rectangle Windows suggests for the new DPI, and nothing moves it back onto the screen's physical bounds. The swap chain can also keep its old pixel size and DPI whenever the window's logical size happens to stay the same, so the slide is drawn stretched or blurred. After any DPI change, the window should cover exactly its screen and the swap chain should match the child window's real device pixels and DPI.

The window keeps itself on its screen in two ways. `MoveToScreenBounds` calls `SetWindowPos` with `_screen.Bounds`, and it runs from `OnSourceInitialized` and `ApplyPhysicalBounds`. The swap chain is resized only from `OnSurfaceSizeChanged`, which reacts to the child host's `SizeChanged` event. It converts `ActualWidth` and `ActualHeight` to device pixels through the composition target's `TransformToDevice`. `WindowHook` does nothing on WM_DPICHANGED except raise `DisplaySettingsChanged`, and it returns without setting `handled`, so WPF goes on to handle the message itself.

That handling is the first problem. A per-monitor-aware WPF window responds to WM_DPICHANGED by moving itself to the rectangle Windows suggests in lParam. That rectangle keeps the window's logical size at the new scale. For a borderless window that fills a monitor, the result is no longer the monitor's rectangle. Take a 1920×1080 monitor whose scale goes from 100 % to 150 %. The suggested rectangle grows by the same factor, so the window reaches past the screen.

The pipeline probably reacts to `DisplaySettingsChanged` by calling `ApplyPhysicalBounds`. That does not help. The event is raised inside the hook, before WPF has processed the message. Any `SetWindowPos` done there is overwritten moments later when WPF applies the suggested rectangle.

The second problem is in how the swap chain follows the window. `SizeChanged` fires only when the layout size changes, not when device pixels or DPI change on their own. Take a window that moves from a 1920×1080 screen at 96 DPI to a 2880×1620 screen at 144 DPI. Its logical size is 1920×1080 on both. Today `OnSurfaceSizeChanged` never runs, so the swap chain stays at 1920×1080 and 96 DPI while the child window is 2880×1620 device pixels. With the change, the surface is sized explicitly after the move. `TryGetSurfacePixels` gives 1920 × 1.5 = 2880 and 1080 × 1.5 = 1620, with `StandardDpi` × 1.5 for both DPI values. The session then gets `ResizeSurface(2880, 1620, 144, 144)`, assuming `StandardDpi` is the usual 96.

Now take the same-monitor case: 1920×1080 going from 100 % to 150 %. Today the window ends on WPF's enlarged rectangle. Its logical size is unchanged, so the swap chain keeps 1920×1080 at 96 DPI while the child grows past the screen. With the change, the deferred restore moves the window back to 1920×1080 device pixels, which is 1280×720 logical at the new scale. Layout is forced, and `SizeChanged` fires with the right values. The explicit resize after it repeats the same 1920×1080 at 144 DPI.

The fix therefore has to run after WPF has finished with WM_DPICHANGED and laid the window out at the new DPI. I schedule the restore from the hook with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority sits below `Render`, so the queued work runs only after the layout and render pass triggered by the DPI change. By then WPF's own move has happened and `TransformToDevice` reflects the new DPI. A pending flag collapses several WM_DPICHANGED messages in a row into one restore. Since `System.Windows.Threading` is not imported yet, it has to be.

The restore and `ApplyPhysicalBounds` share one helper. It calls `MoveToScreenBounds`, then `UpdateLayout`, then resizes the surface from the current device pixels. `UpdateLayout` is what makes the explicit resize correct. `SetWindowPos` is synchronous, but WPF only invalidates layout when the window resizes. Without forcing layout, `ActualWidth` would still hold the old logical size. Combined with the new transform, that would send the session a wrong intermediate size. Forcing layout also raises `SizeChanged` at that point if the logical size did change.

`ApplyPhysicalBounds` has the same hole as the DPI path: a move to a monitor where pixels and scale grow together leaves the logical size alone. So it now resizes the surface explicitly too. Its doc comment says so, and the `DisplaySettingsChanged` summary mentions that the window restores its own bounds after a DPI change.

I consider several other approaches. One is to set `handled = true` for WM_DPICHANGED so WPF never moves the window. That would also stop WPF from updating its DPI, so `TransformToDevice` would stay stale and `TryGetSurfacePixels` would compute wrong sizes. Another is to overwrite the suggested RECT in lParam with the screen bounds. That depends on the hook running before WPF's own handler reads the rectangle, and that ordering is a WPF internal I do not want to rely on. A third is to call `MoveToScreenBounds` synchronously in the hook, but WPF overrides it right afterwards. Overriding `OnDpiChanged` has the same timing issue in another form: layout has not run yet, so `ActualWidth` is stale. Deferring past layout avoids all of these.

The moving and resizing itself goes into one helper instead of being copied into both callers. `OnSurfaceSizeChanged` shrinks to a call of a shared `ResizeSurfaceToWindow`, so the "size from device pixels" logic stays in one place. The helper returns early when `_hwndSource` is null, as `MoveToScreenBounds` already does. It also skips the layout and resize when the session is disposed, matching the `IsDisposed` check `AttachSurfaceIfReady` makes before touching the session. This matters for the deferred path: the window can close between scheduling the restore and running it. `OnClosed` sets `_hwndSource` to null, so a late restore moves nothing and resizes nothing.

There are edge cases. The restore uses whatever `_screen` holds when it runs. If the pipeline's `ApplyPhysicalBounds` ran inside the event handler, `_screen` already holds the updated screen and the restore re-applies the same bounds. If the pipeline updates later, its own call moves and resizes again with the new bounds. Either way the final state matches the last known screen. Calling `ResizeSurface` twice with identical values, once from `SizeChanged` during `UpdateLayout` and once explicitly, probably costs a redundant buffer resize at most. Tracking the last size to avoid that is not worth the added state. `OnSourceInitialized` keeps calling plain `MoveToScreenBounds`, because the surface is not attached yet and `OnLoaded` attaches it with the current size.

A test should pin down three things. After a simulated WM_DPICHANGED, once the dispatcher has drained, the window's rectangle equals `_screen.Bounds` even when the suggested rectangle differed. When the logical size is unchanged but the scale changes, `ResizeSurface` still receives the new device pixels and DPI, as in the 2880×1620 at 144 example. A restore queued before `Close` must not call into the session.

@@ -3,6 +3,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SyveTor.App.Core;
 using SyveTor.App.Rendering;
 using SyveTor.Core.Display;
@@ -39,6 +40,7 @@
     private volatile bool _isScreensaverMode;
     private (int X, int Y)? _screensaverMouseOrigin;
     private bool _isClickPressed;
+    private bool _isScreenBoundsRestorePending;
 
     public SlideWindow(ScreenInfo screen, SlideSessionController session)
     {
@@ -62,7 +64,10 @@
         _surfaceHost.SizeChanged += OnSurfaceSizeChanged;
     }
 
-    /// <summary>Raised on WM_DISPLAYCHANGE and WM_DPICHANGED.</summary>
+    /// <summary>
+    /// Raised on WM_DISPLAYCHANGE and WM_DPICHANGED. After a DPI change the window also moves
+    /// itself back onto the screen's bounds and resizes the swap chain once WPF has handled it.
+    /// </summary>
     public event EventHandler? DisplaySettingsChanged;
 
     /// <summary>Raised when this screen's window is closed or <see cref="CloseScreen"/> is called.</summary>
@@ -126,7 +131,8 @@
     public void CloseScreen() => CloseScreenRequested?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// Moves the window onto the screen's physical bounds (virtual-desktop pixels).
+    /// Moves the window onto the screen's physical bounds (virtual-desktop pixels) and sizes the
+    /// swap chain to the child's device pixels and DPI.
     /// </summary>
     public void ApplyPhysicalBounds(ScreenInfo screen)
     {
@@ -134,7 +140,7 @@
         Dispatcher.Invoke(() =>
         {
             _screen = screen;
-            MoveToScreenBounds();
+            ApplyScreenBoundsToWindowAndSurface();
         });
     }
 
@@ -193,10 +199,38 @@
 
     private void OnSurfaceSizeChanged(object sender, SizeChangedEventArgs e)
     {
+        ResizeSurfaceToWindow();
+    }
+
+    private void ResizeSurfaceToWindow()
+    {
         if (TryGetSurfacePixels(out int width, out int height, out float dpiX, out float dpiY))
         {
             _session.ResizeSurface(width, height, dpiX, dpiY);
         }
+    }
+
+    /// <summary>
+    /// Moves the window onto the screen's bounds and sizes the swap chain explicitly. The child's
+    /// layout size can stay the same while its device pixels and DPI change (a screen with twice
+    /// the pixels at twice the scale), and then no SizeChanged is raised, so waiting for it is
+    /// not enough. Layout is forced first so the size is read after the move, not before it.
+    /// </summary>
+    private void ApplyScreenBoundsToWindowAndSurface()
+    {
+        if (_hwndSource is null)
+        {
+            return;
+        }
+
+        MoveToScreenBounds();
+        if (_session.IsDisposed)
+        {
+            return;
+        }
+
+        UpdateLayout();
+        ResizeSurfaceToWindow();
     }
 
     private void AttachSurfaceIfReady()
@@ -244,12 +278,41 @@
 
     private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        if (msg == WmDpiChanged)
+        {
+            // WPF answers WM_DPICHANGED by moving the window onto the rectangle Windows suggests,
+            // which keeps the logical size and so no longer matches the screen. Anything moved
+            // here would be overwritten by that, so the bounds are put back afterwards.
+            ScheduleScreenBoundsRestore();
+        }
+
         if (msg == WmDisplayChange || msg == WmDpiChanged)
         {
             DisplaySettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Queues one restore of the screen bounds below render priority, so it runs after WPF has
+    /// handled the DPI change and laid the window out at the new DPI.
+    /// </summary>
+    private void ScheduleScreenBoundsRestore()
+    {
+        if (_isScreenBoundsRestorePending)
+        {
+            return;
+        }
+
+        _isScreenBoundsRestorePending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreScreenBoundsAfterDpiChange));
+    }
+
+    private void RestoreScreenBoundsAfterDpiChange()
+    {
+        _isScreenBoundsRestorePending = false;
+        ApplyScreenBoundsToWindowAndSurface();
     }
 
     /// <summary>
